Summons always come out at exactly the caster's strength. A summon made from enemy data copies the caster's attributes with LUK fixed at 1, and the near-copy summon mirrors the caster's attributes. Skills and events cannot make a stronger or weaker summon from a power value. A private power-scaling routine already sits in the class, but nothing calls it, and it would replace HEA with half of max HP. Both ways of summoning should accept an optional summon power, and existing calls that pass none should behave as they do now.

Both constructors build the summon's attributes from the caster. The enemy-data constructor calls increase_stats(battler), which copies AGI, CHA, CON, HEA, MIG, RFX and SKI from the caster, pins LUK to 1 and sets _hp and _mp to half of maxhp and maxmp. The near-copy constructor calls the same method and then copies attributes[1] through attributes[8] straight from the caster. Neither constructor can make a summon stronger or weaker than the caster. The only place where a strength value appears is increase_stats(int power), and it is private and uncalled.

That uncalled overload is where the idea already lives, but it is not usable as written. Its loop is one nested conditional expression. Untangled, it does three things. For LUK it computes Math.Max(0, value - value * (power / 100)). For HEA it ignores the current value and assigns maxhp / 2. For every other attribute it computes value + value * (power / 100). So with power 250 and HEA 10, HEA becomes half of whatever maxhp is at that moment. That value has nothing to do with 10, and it is probably far larger than any HEA value, because maxhp is most likely derived from the attributes rather than being on their scale. The method then sets _hp and _mp to half the maximums. If maxhp does depend on HEA, those maximums are computed from an already distorted HEA.

I want a summon power that callers can pass, with zero cost to callers that pass nothing. I will add an optional int parameter called power to both constructors, defaulting to 0. Today's calls then compile unchanged and resolve to the same constructors. One example is the party battle test that builds a summon from an enemy entry, the third troop member and the troop. Another is code that passes only a battler and a unit. The parameter lists remain distinguishable, because one starts with Game_Battler and the other with RPG.Enemy. I will also keep the value on the summon in a public readonly field, summon_power, next to summoning_battler. Other code can then read how strongly a summon was cast without recomputing it. Negative values are clamped to 0 when stored.

The scaling itself will reuse increase_stats(int power), rewritten as a plain loop. It computes power / 100 once as a step count, lowers LUK by value times steps with a floor of 0, and raises every other attribute, HEA included, by value times steps. I considered keeping the HEA special case to preserve the routine's current results. Nothing calls the method, though, so no behaviour depends on it. Leaving HEA replaced by half of max HP would make every powered summon's health attribute nonsense. Scaling HEA like the other stats is what the power is meant to do. The HP and MP reset after the loop stays, so the summon still starts at half of its new maximums. The comment on the method will describe the new arithmetic.

Where the call goes matters in the near-copy constructor. increase_stats(battler) runs in the middle of that constructor, and the eight direct attribute copies run much later. Scaling anywhere before those copies would be undone for indexes 1 to 8. So the scaling goes at the very end, after the AI block, where it works on the attributes the summon actually ends with. In the enemy-data constructor the attributes are final once increase_stats(battler) has run. I will put the scaling after the qliphoth share and before summoning_battler is assigned, so the field comment that calls summoning_battler "set last" stays true there. That comment was already loose for the first constructor, because the ais assignment follows it, and this work does not change that.

The scaling runs only when the stored power is 100 or more. This guard is about HP and MP, not the attributes. Below 100 the loop would leave every attribute alone because the step count is 0, but the method would still reset _hp and _mp to half the maximums. In the near-copy constructor that reset would happen after attributes 1 to 8 were overwritten. If maxhp depends on them, which is likely, the summon's HP could move even with no power given. Skipping the call keeps every existing summon exactly as it is built now.

A worked example for the enemy-data constructor: a caster with MIG 12 and AGI 8, given power 250. Today the summon has MIG 12, AGI 8 and LUK 1, because no power can be passed. With the change the step count is 2, so MIG becomes 12 + 24 = 36, AGI becomes 8 + 16 = 24 and LUK becomes Math.Max(0, 1 - 2) = 0. HP and MP are set to half of the maximums computed from the scaled attributes. With power 199 the step count is 1: MIG 24, AGI 16, LUK Math.Max(0, 1 - 1) = 0. With power 99, or with no power at all, nothing is scaled and the summon matches today's.

For the near-copy constructor with a caster whose HEA is 10, power 300 gives a step count of 3. HEA becomes 40 on top of the copied value, instead of maxhp / 2 as the untouched routine would have made it. Every other copied attribute quadruples, except LUK, which goes to 0 unless the copy left it at 0 already.

LUK going down as power goes up is inherited from the existing routine, and I am keeping it. With LUK pinned at 1 by increase_stats(battler), any power of 100 or more in the enemy-data path drives LUK to 0. That is a visible consequence, and the method comment will state it. Negative powers are the other edge. Integer division would give a negative step count and shrink attributes toward zero or below, so clamping to 0 at construction removes that case.

The qliphoth share is deliberately independent of power. The enemy-data constructor still gives 10% of the caster's qliphoth with truncation, so 250 gives 25. The near-copy constructor still takes the full amount. Tying qliphoth to power would be a separate decision, and I leave it alone. The level getter's fallback to the caster's level is also untouched.

Attributes are iterated with Enum.GetValues over Attribute, exactly as the old loop did. Whatever indexes the enum covers are the ones scaled. The comparison against LUK keeps the cast to int that the file already uses. No new imports are needed: Math and Enum come from System, which is already imported.

The comments need to follow. The file header gains a sentence saying both constructors take an optional summon power that scales the final attributes from 100 up. The enemy-data constructor's summary mentions the power. The near-copy constructor gets a short summary. The rewritten method's summary gives the corrected example, in which HEA 10 at power 250 becomes 30 rather than half of max HP.

A test should pin down several things. A summon built from an enemy entry and a troop member with no power has the same attributes, HP and MP as it does today, and summon_power is 0. The same construction with power 250 has each non-LUK attribute at three times the caster's, LUK at 0, and HP at half the new maxhp. Power 99 leaves everything unscaled. A negative power is stored as 0. For the near-copy constructor, a test should confirm that scaling applies to the values copied into attributes 1 to 8 rather than being overwritten by them.

@@ -5,7 +5,8 @@
  * type array. For an enemy caster it also takes the AI and kill state. The second constructor
  * starts from given enemy data and copies only a few fields; it gets its own action and a tenth of
  * the caster's qliphoth. Afterwards, level falls back to the caster's, while names, base
- * attributes, element set and tags come from the enemy data the summon holds.
+ * attributes, element set and tags come from the enemy data the summon holds. Both constructors
+ * take an optional summon power; from 100 up it scales the attributes the summon ends with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         public Game_Battler summoning_battler;
 
+        /// <summary>
+        /// Summon power given at construction, never below 0; 0 when none was given. Only whole
+        /// hundreds count when it scales the attributes.
+        /// </summary>
+        public readonly int summon_power;
+
         public sealed override int level
         {
             // For example, with _level 0 and a caster at level 12 this returns 12. After level = 5
@@ -33,7 +40,11 @@
             set { _level = value; }
         }
 
-        public Game_Summon(Game_Battler battler, Game_Unit unit) : base(unit)
+        /// <summary>
+        /// Near copy of the caster. A power of 100 or more scales the copied attributes once
+        /// everything else is in place.
+        /// </summary>
+        public Game_Summon(Game_Battler battler, Game_Unit unit, int power = 0) : base(unit)
         {
             // initialize runs before anything is copied, so the values assigned below are the ones
             // that remain.
@@ -220,12 +231,21 @@
                 // The AI is picked from the caster's actor data for this summon's enemy ID.
                 ais = summoning_battler.actordata.ais.ai_for(enemy.id);
             }
+            // Scaling comes last so it works on the attributes copied from the caster instead of
+            // being overwritten by them. Below 100 nothing is touched, so HP and MP keep the values
+            // set earlier.
+            summon_power = Math.Max(0, power);
+            if (summon_power >= 100)
+            {
+                increase_stats(summon_power);
+            }
         }
         /// <summary>
         /// Summon made from given enemy data; it gets 10% of the caster's qliphoth, e.g. 250
-        /// becomes 25.
-        /// </summary>
-        public Game_Summon(RPG.Enemy s, Game_Battler battler, Game_Unit unit)
+        /// becomes 25. A power of 100 or more scales its attributes as increase_stats(int)
+        /// describes; the qliphoth share does not depend on it.
+        /// </summary>
+        public Game_Summon(RPG.Enemy s, Game_Battler battler, Game_Unit unit, int power = 0)
             : base(unit)
         {
             // Unlike the first constructor, this copies only a handful of fields, so most battle
@@ -247,22 +267,36 @@
             action = new Game_BattleAction(this);
             // The cast truncates, so 255 gives 25.5 and then 25.
             qliphoth_power = (int)((battler.qliphoth_power - 0) * 0.1f);
+            // Applied after the caster's attributes are copied, so it scales those copies. Below
+            // 100 nothing is touched, so HP and MP keep the halves set above.
+            summon_power = Math.Max(0, power);
+            if (summon_power >= 100)
+            {
+                increase_stats(summon_power);
+            }
             summoning_battler = battler;
         }
 
         /// <summary>
-        /// Worked example with power 250, where power / 100 is 2: an ordinary attribute of 10
-        /// becomes 10 + 10 * 2 = 30, LUK 10 becomes Max(0, 10 - 20) = 0, and HEA is set to maxhp /
-        /// 2 whatever the power. Below 100 the other attributes stay as they are, but HEA is still
-        /// replaced.
+        /// Worked example with power 250, where power / 100 is 2: an attribute of 10, HEA
+        /// included, becomes 10 + 10 * 2 = 30, while LUK 10 becomes Max(0, 10 - 20) = 0. Any power
+        /// below 100 leaves the attributes as they are. HP and MP are then set to half of the
+        /// maximums computed from the scaled attributes.
         /// </summary>
         private void increase_stats(int power)
         {
+            // power / 100 is integer division, so only whole hundreds count.
+            int steps = power / 100;
             foreach (int att in Enum.GetValues(typeof(Attribute)))
             {
-                // power / 100 is integer division, so any power below 100 leaves the attributes
-                // unchanged.
-                attributes[att] = !att.Equals((int)Attribute.LUK) ? att.Equals((int)Attribute.HEA) ? (int)(att.Equals((int)Attribute.HEA) ? maxhp / 2 : attributes[att] + attributes[att] * (power / 100)) : (int)(att.Equals((int)Attribute.HEA) ? maxhp / 2 : attributes[att] + attributes[att] * (power / 100)) : Math.Max(0, attributes[att] - attributes[att] * (power / 100));
+                if (att == (int)Attribute.LUK)
+                {
+                    attributes[att] = Math.Max(0, attributes[att] - attributes[att] * steps);
+                }
+                else
+                {
+                    attributes[att] = attributes[att] + attributes[att] * steps;
+                }
             }
             // Assigned after the loop, so HP and MP use the maximums as they stand after the
             // attributes changed.
